The numbers behind UIType depend entirely on where each view sits in the list. Adding a page next to the ones it belongs with, or removing one, silently renumbers every view after it, so any saved or transmitted number would then open the wrong page. The only protection today is a comment asking people to append at the end, which breaks up the grouping by feature. Make each view's number independent of its position. Every existing view must keep exactly the name and number it has now, and the guidance for adding a view should match.

UIType lists every view in the program, and apart from the order of the lines nothing says what number a view has. None is 0 because it comes first, BgView is 1 because it comes second, and so on down to CropToolView, which lands on 58. The number of any one view is therefore a fact about all the lines above it, not about the view itself.

The summary above the enum already admits this. It says a view added mid-list shifts every later number, and advises appending at the end if the numbers are saved or sent anywhere. That is a rule for people to remember, and nothing enforces it. Someone who adds a page without reading the summary gets code that compiles cleanly and may look fine until an old number is read back.

The advice also works against the way the list is laid out. The members are grouped by feature: HomeLoginView is followed by NormalLoginView, HomeRegisterView by NormalRegisterView, and the personal information pages run together from MyInfoView to SetPasswordView. A second kind of login page naturally belongs beside the first, yet the summary tells the author to put it after CropToolView. Either the grouping decays or the numbers move.

A concrete case shows the damage. Under the present lines NewMyDesignView is 52 and PersonalHomeView is 51. Suppose a new page goes in directly after RichHomeView. HomeLoginView moves from 7 to 8, PersonalHomeView becomes 52 and NewMyDesignView becomes 53. A 52 stored earlier to mean the design list now reads as the personal home page, and a stored 53, which meant NewRecycleBinView, now reads as the design list. No exception is raised, because both numbers are still valid members.

With the number written on each member, the same insertion leaves everything else where it is. HomeLoginView stays 7, PersonalHomeView stays 51 and NewMyDesignView stays 52, and the new page takes 59, the first number above CropToolView, while sitting beside RichHomeView. The physical order of the lines stops carrying meaning, which is what lets the grouping by feature survive.

Callers mostly go by name. The recycle bin controller asks UIManager for UIType.NewMyDesignView and the photo editor controller asks for UIType.DesignEditorView, and both cast the result to a specific controller. Those expressions compile as before and still carry 52 and 19. Source that uses names is safe either way; the exposure is wherever the value travels as an integer. Unity writes enum fields in scenes and prefabs as integers, so any serialized UIType field would be such a place, though whether this program has one still has to be checked.

I considered numbering only the first view of each feature group and letting the rest count on from there. It means fewer numbers to write, but it is worse than what exists now. The groups are packed with no gaps, so a page added inside a group would push its neighbours up until one of them met the next group's fixed start. Two views would then share a number, and C# accepts that without an error. Every member needs its own value for the guarantee to hold.

Renumbering into ranges, say a hundred per feature, would leave room for growth and look tidier. I rule it out because it changes nearly every existing value, which is the very harm I am trying to prevent. Whatever may already hold these numbers has to keep reading them correctly, so the values I write down are the ones the compiler assigns today, 0 through 58 with no gaps.

The main risk in this work is a slip in the counting. A wrong number would move a view just as surely as a careless insertion does. Comment lines and blank lines do not count, and three stretches are easy to misjudge: the uncommented run from PictureGallerysItemView at 28 to SettingView at 31, SetFloorHeightView at 39 tucked in behind SetSunView at 38, and ThreeDHouseTypeImage at 45, which has no View suffix but takes a number like any other.

Explicit values bring one new trap, and the summary has to name it. If someone adds a member mid-list and forgets the number, it takes the previous value plus one. After RichHomeView at 6 that is 7, which already belongs to HomeLoginView. The two names become the same value, and any lookup keyed by UIType could no longer tell them apart. So the guidance says to give a new view a number one above the highest in use, and mentions that the compiler does not object to duplicates.

Removal deserves a sentence too. Today, deleting a view pulls every later one down by one. With fixed numbers it only leaves a hole, which is harmless provided nobody fills it. If a later page took over the number of a retired one, an old saved value would open an unrelated page, so the summary asks that such numbers stay unused.

Both remarks about numbering inside this enum need attention. The summary's claim that values are implicit becomes false and is replaced. The remark on PictureGallerysItemView, that the uncommented views still take up sequential numbers, describes the old mechanism, so I reword it to say that each has a number of its own. The Chinese comments describe what the pages are for and stay as they stand.

I keep the work to UIType. It is the list that grows whenever the program gains a page, so it is where an insertion in the middle is most likely. I also leave the member names and their order alone. The names are what callers compile against, and moving lines at the same time would make the numbers harder to verify against the present ones.

A test should pin the numbers rather than the mechanism. Casting a sample to int covers the counting: None is 0, HomeLoginView 7, DesignEditorView 19, SettingView 31, GuideView 40, TagManagerView 47, NewMyDesignView 52 and CropToolView 58. A second check should compare the count of names from Enum.GetNames with the count of distinct values from Enum.GetValues, since this is what catches a forgotten or repeated number later. A table of all 59 pairs would be stricter, and is reasonable if the values turn out to be stored.

@@ -45,147 +45,149 @@
     Forward,
 }
 /// <summary>
-/// Values are implicit and count up from None as 0, so a view added mid-list shifts every later
-/// number; append new views at the end if these numbers are saved or sent anywhere.
+/// Every view states its own number, so its place in the list carries no meaning and a new view can
+/// sit beside the pages it belongs with. Give a new view a number one above the highest in use; the
+/// compiler does not object if two views share a value or if a missing number repeats the next one.
+/// Never renumber a view, and leave the number of a removed view unused.
 /// </summary>
 public enum UIType
 {
-    None,
-    BgView,
+    None = 0,
+    BgView = 1,
 
     //文件浏览器页面
-    FileBrowserView,
+    FileBrowserView = 2,
 
     //2D线编辑
-    PhotoEditorView,
+    PhotoEditorView = 3,
 
     //3D编辑器
-    CaptureEditorView,
+    CaptureEditorView = 4,
 
     //首页
-    HomeView,
+    HomeView = 5,
 
     //图文攻略详情页面
-    RichHomeView,
+    RichHomeView = 6,
 
     //登陆功能页面
-    HomeLoginView,
+    HomeLoginView = 7,
     //账号登陆页
-    NormalLoginView,
+    NormalLoginView = 8,
 
     //注册功能页面
-    HomeRegisterView,
+    HomeRegisterView = 9,
     //账号注册页
-    NormalRegisterView,
+    NormalRegisterView = 10,
 
     //查找功能页面
-    SearchView,
+    SearchView = 11,
 
     //主功能页面
-    MainView,
+    MainView = 12,
 
     //涂鸦页面
-    DrawView,
+    DrawView = 13,
 
     //装修排序功能页面
-    DecorateSortView,
+    DecorateSortView = 14,
     //装修商品页面
-    DecorateGoodsView,
+    DecorateGoodsView = 15,
     //缩小页面
-    MiniView,
+    MiniView = 16,
 
     //个人页面（未登录）
-    PurePersonalView,
+    PurePersonalView = 17,
     //方案库页面（登陆后展示个人页面）
-    MyDesignView,
+    MyDesignView = 18,
     //查找方案（登陆后展示个人页面）
-    DesignEditorView,
+    DesignEditorView = 19,
 
     //修改个人信息页面
-    MyInfoView,
+    MyInfoView = 20,
     //修改头像
-    SetAvatarView,
+    SetAvatarView = 21,
     //修改昵称
-    SetNameView,
+    SetNameView = 22,
     //修改手机号
-    SetPhoneView,
+    SetPhoneView = 23,
     //修改密码
-    SetPasswordView,
+    SetPasswordView = 24,
     //认证
-    AuthenticationView,
+    AuthenticationView = 25,
 
     //对话框界面
-    ChatView,
+    ChatView = 26,
     //图文攻略几个标签的界面
-    PictureGallerysView,
+    PictureGallerysView = 27,
     /// <summary>
-    /// These views carry no comment of their own but still take up sequential numbers.
+    /// These views carry no comment of their own, but each has a number of its own like the rest.
     /// </summary>
-    PictureGallerysItemView,
-    MyGoodView,
-    MoneyView,
-    SettingView,
+    PictureGallerysItemView = 28,
+    MyGoodView = 29,
+    MoneyView = 30,
+    SettingView = 31,
 
     //反馈意见界面
-    FeedbackView,
+    FeedbackView = 32,
 
     //找户型界面
-    FindDesignView,
+    FindDesignView = 33,
 
     //设置户型规划界面
-    PlottingScaleView,
+    PlottingScaleView = 34,
     //户型介绍界面
-    DesignInfoView,
+    DesignInfoView = 35,
 
     //智能审图界面
-    ServerContentView,
+    ServerContentView = 36,
 
     //找户型小区界面
-    EstatesView,
+    EstatesView = 37,
 
     //新增设置阳光朝向界面
-    SetSunView,
-    SetFloorHeightView,
+    SetSunView = 38,
+    SetFloorHeightView = 39,
     //引导页面
-    GuideView,
+    GuideView = 40,
 
     //红名片主页
-    BrandManagerView,
+    BrandManagerView = 41,
     //红名片入驻页
-    BrandApplyView,
+    BrandApplyView = 42,
     //认证建造者页面
-    CreateBrandView,
+    CreateBrandView = 43,
 
     //全景图列表页面
-    PanoramaTipsView,
+    PanoramaTipsView = 44,
 
     //将户型图显示3D界面的类型
-    ThreeDHouseTypeImage,
+    ThreeDHouseTypeImage = 45,
     //图片图组标签管理页面
-    InfoHandleView,
+    InfoHandleView = 46,
     //图片图组标签选择页面
-    TagManagerView,
+    TagManagerView = 47,
 
     //主材详情页面
-    DecorationListView,
+    DecorationListView = 48,
     //主材场景详情页
-    RoomDecoDetailView,
+    RoomDecoDetailView = 49,
     //设计方案编辑页
-    EditPlanView,
+    EditPlanView = 50,
     //个人主页
-    PersonalHomeView,
+    PersonalHomeView = 51,
     //重构的【我的设计】界面
-    NewMyDesignView,
+    NewMyDesignView = 52,
     //重构的【回收站】界面
-    NewRecycleBinView,
+    NewRecycleBinView = 53,
     //过滤界面
-    FilterView,
+    FilterView = 54,
     //批量缩小界面
-    ThumbSortingView,
+    ThumbSortingView = 55,
     //上传模型界面
-    UploadModelView,
+    UploadModelView = 56,
     //编辑模型界面
-    EditModelView,
+    EditModelView = 57,
     //裁剪界面
-    CropToolView,
+    CropToolView = 58,
 }
